Maps written with ordinary Clojure numbers cannot hydrate JointLimits or the narrower number fields of jvalue. Clojure reads 45.5 as a Double and 7 as an Int64, and the setters hand those straight to the field, so {:max 45.5} or {:i 7} fails unless the caller casts every number first. Plain number literals should work for all four JointLimits keys and for :s, :f, :b and :i on jvalue. Nothing should be lost silently: a number out of the field's range, or a fractional literal given for an integer field, must still be refused.

Both struct setters do the same thing once a key matches: they copy v into x and call SetValue on the captured FieldInfo with x exactly as it arrived. The comment in the jvalue setter says so outright, noting that there is no Convert.ChangeType and that a value of the wrong type is rejected. The comment in the JointLimits setter repeats it. So the gap is a known property of these lines, and the question is whether it serves the people who write the maps.

I don't think it does. The Clojure reader produces Int64 for an integer literal and Double for a decimal one. Reflection's SetValue accepts a primitive only when it already has the field's type or can be widened to it. Double to Single and Int64 to Int32 are both narrowing, so SetValue throws ArgumentException. The most natural way to write a joint limit is therefore the one that fails.

Take {:max 45.5} against JointLimits. The fields are probably Single, as is usual for Unity physics values. Under the present lines, k is identical to MaxKeyword, x is a boxed Double 45.5, and MaxField's SetValue refuses it. Under the new lines the Double is first turned into the Single 45.5f, which SetValue stores, and the same obj comes back as the accumulator. An entry such as {:max 90} probably works already, because Int64 to Single counts as widening, and the result stays 90.

The jvalue case is similar with integers. For {:i 7}, x is a boxed Int64 7, and if the field behind IntField is an Int32, as its name suggests, the present call throws. With the change, 7L becomes the Int32 7 before it reaches SetValue. The same reasoning covers :s and :b, whose fields are probably narrower still, and :f behaves like the joint limits when it is given a decimal literal.

The obvious approach is to copy what the jvalue comment attributes to the enum setters and run every non-null value through Convert.ChangeType. I decide against that because it is too generous here. Convert.ChangeType rounds a Double when the destination is an integer type, so {:i 2.5} would quietly store 2. It also parses strings and turns numbers into booleans. These structs reject such input today, and I want that strictness to survive.

A blanket conversion could also break input that works now. A Char can be widened to a Single by reflection, yet Convert refuses that pair, and the :l field may well be of a type Convert cannot produce at all. So I restrict the conversion to the two types that number literals actually have. An Int64 goes to the field's own type, a Double goes to Single only when the field is Single, and everything else, null included, passes through untouched.

I put the rule in one small internal static class, NumericFieldValue, with a single method, Fit, placed just after the using directives. Eight branches need it across two setters, and repeating two type tests with a range check in each would be hard to keep consistent. Fit takes the field as object because the setters hold it that way, and it does the cast to FieldInfo itself. A null field still ends in NullReferenceException, as the direct call does.

Within jvalue I route only :s, :f, :b and :i through Fit. The :d and :j branches gain nothing: Int64 and Double are already what those names suggest the fields hold, and an Int64 widens to Double without help. The :l, :z and :c branches don't take number literals as their natural input, and sending them through Fit would make an Int64 of 1 acceptable as a boolean. Leaving those five alone keeps their results and errors as they are.

Range needs care in both directions. For Int64, Convert.ChangeType checks the range itself, so 3000000000 given to an Int32 field throws OverflowException. Converting a Double to Single does not: 1e300 simply becomes infinity. Since that value is refused today, storing infinity would be a silent loss, so Fit throws OverflowException when a finite Double turns into an infinite Single. A Double that is already infinite or NaN goes through, because Single can represent it. Ordinary rounding to Single precision is accepted, as any cast would do.

One visible difference follows for callers that catch errors. An integer literal out of range for its field currently fails with SetValue's ArgumentException, and it will now fail with OverflowException, as will an oversized Double on a Single field. A fractional literal on an integer field still reaches SetValue and is rejected there exactly as before. I consider the new exception type acceptable, since it describes the actual problem better, and input that succeeds today keeps succeeding with the same stored value.

The setters' constructors and the invoke signature stay as they are, so code that builds a setter directly is unaffected. JointLimitsArgs does that: it constructs a JointLimitsSetter from its own four fields and runs it through reduce-kv over a spec, so it gains the literal support with no work on its side. The two comments that describe values going to SetValue unconverted become false, so I rewrite them, and the header gets a sentence on how numbers are treated for struct fields.

A test should use a boxed JointLimits and check that :min, :min-bounce, :max and :max-bounce each accept a decimal literal and land in the right field, since all four branches change. For jvalue it should pin {:i 7} and {:f 1.5} as stored, {:i 2.5} as still rejected by SetValue, and 3000000000 on :i and 1e300 on :f as OverflowException. It is also worth passing an Int32 to :i and a Single to :max, so that callers who already cast their numbers are covered.

@@ -6,11 +6,46 @@
  * feeding each entry to a new three-argument setter, which matches the key by reference against
  * keywords interned in its static constructor, writes the matching field and returns the same
  * target. Keys with no matching keyword are passed over without error; the no-op chain has the
- * same shape but never writes.
+ * same shape but never writes. Struct setters fit Clojure's Int64 and Double numbers to narrower
+ * numeric fields through NumericFieldValue and otherwise leave values as they are.
  */
 using System;
 using System.Reflection;
 using clojure.lang;
+
+/// <summary>
+/// Fits the two types Clojure number literals have, Int64 and Double, to the numeric fields of
+/// struct types, which are often narrower.
+/// </summary>
+internal static class NumericFieldValue {
+  /// <summary>
+  /// Returns value in a form SetValue can store in field. An Int64 becomes the field's own type and
+  /// a Double becomes Single when the field is Single; anything else, null included, is returned
+  /// as is, so SetValue still decides whether to accept it.
+  /// </summary>
+  internal static object Fit(object field, object value){
+    var fieldType = ((FieldInfo)field).FieldType;
+    if(value is long)
+    {
+        // Throws OverflowException when the number is out of range, e.g. 3000000000L for Int32.
+        return Convert.ChangeType(value, fieldType);
+    }
+    // A Double meant for an integer field is not converted, since that would drop its fraction
+    // silently.
+    if(value is double && fieldType == typeof(float))
+    {
+        var wide = (double)value;
+        var narrow = Convert.ToSingle(wide);
+        // Convert.ToSingle turns a finite Double beyond Single's range into infinity without error.
+        if(float.IsInfinity(narrow) && !double.IsInfinity(wide))
+        {
+            throw new OverflowException("Value was too large or too small for a Single field.");
+        }
+        return narrow;
+    }
+    return value;
+  }
+}
 
 /// <summary>
 /// Reducer for TextureCompressionQuality; unlike the other enum reducers it applies entries through
@@ -735,9 +770,10 @@
   }
 
   public override object invoke(object obj, object k, object v){
-    // Keys are tested in turn and at most one field is written per entry; unlike the enum setters,
-    // the value goes to SetValue with no Convert.ChangeType, so a value whose type the field
-    // cannot take is rejected by SetValue rather than converted.
+    // Keys are tested in turn and at most one field is written per entry. Numbers for :s, :f, :b
+    // and :i are first fitted to the field, since Clojure literals arrive as Int64 or Double; the
+    // other keys pass their value to SetValue as is. Unlike in the enum setters, nothing else is
+    // converted, so a value whose type the field cannot take is rejected by SetValue.
     if(Util.identical(k,DoubleKeyword))
     {
         var x = v;
@@ -745,7 +781,7 @@
     } else      if(Util.identical(k,ShortKeyword))
     {
         var x = v;
-        ((FieldInfo)ShortField).SetValue(obj, x);
+        ((FieldInfo)ShortField).SetValue(obj, NumericFieldValue.Fit(ShortField, x));
     } else      if(Util.identical(k,LongKeyword))
     {
         var x = v;
@@ -753,7 +789,7 @@
     } else      if(Util.identical(k,FloatKeyword))
     {
         var x = v;
-        ((FieldInfo)FloatField).SetValue(obj, x);
+        ((FieldInfo)FloatField).SetValue(obj, NumericFieldValue.Fit(FloatField, x));
     } else      if(Util.identical(k,ReferenceKeyword))
     {
         // :l routes to ReferenceField, the FieldInfo for field l.
@@ -770,12 +806,12 @@
     } else      if(Util.identical(k,ByteKeyword))
     {
         var x = v;
-        ((FieldInfo)ByteField).SetValue(obj, x);
+        ((FieldInfo)ByteField).SetValue(obj, NumericFieldValue.Fit(ByteField, x));
     } else      if(Util.identical(k,IntKeyword))
     {
         // :i is tested last; a key matching none of the nine keywords leaves obj unchanged.
         var x = v;
-        ((FieldInfo)IntField).SetValue(obj, x);
+        ((FieldInfo)IntField).SetValue(obj, NumericFieldValue.Fit(IntField, x));
     }
     // If obj is a boxed value, SetValue writes into that box, so the returned reference, not an
     // earlier unboxed copy, carries the changes.
@@ -1383,22 +1419,23 @@
     // entry.
     if(Util.identical(k,MaxKeyword))
     {
-        // As with jvalue, values reach SetValue without conversion, so each must already be of a
-        // type the field accepts.
-        var x = v;
-        ((FieldInfo)MaxField).SetValue(obj, x);
+        // All four keys fit Int64 and Double numbers to the field first, so a literal such as 45.5
+        // can be stored in a Single field; any other value must already be of a type the field
+        // accepts.
+        var x = v;
+        ((FieldInfo)MaxField).SetValue(obj, NumericFieldValue.Fit(MaxField, x));
     } else      if(Util.identical(k,MaxBounceKeyword))
     {
         var x = v;
-        ((FieldInfo)MaxBounceField).SetValue(obj, x);
+        ((FieldInfo)MaxBounceField).SetValue(obj, NumericFieldValue.Fit(MaxBounceField, x));
     } else      if(Util.identical(k,MinKeyword))
     {
         var x = v;
-        ((FieldInfo)MinField).SetValue(obj, x);
+        ((FieldInfo)MinField).SetValue(obj, NumericFieldValue.Fit(MinField, x));
     } else      if(Util.identical(k,MinBounceKeyword))
     {
         var x = v;
-        ((FieldInfo)MinBounceField).SetValue(obj, x);
+        ((FieldInfo)MinBounceField).SetValue(obj, NumericFieldValue.Fit(MinBounceField, x));
     }
     // The same obj is returned whether or not a field was written, so unknown keys leave the
     // accumulator as it was.
